When a post to the events endpoint times out, the sender re-posts straight away, up to the retry limit. A short network outage therefore burns every retry within seconds and the event is lost. I want a configurable wait between retries that grows with each attempt and can be capped. A zero wait, the default, should keep the immediate retries.

SendEventCoroutine creates a WWW for the URL and data and waits up to _timeout for it. If the request is not done by then, it disposes it and checks retryAttempt against _maxRetryAmount. Below the limit, it recurses with the next attempt number at once. Nothing separates one attempt from the next except the time the timeout itself takes. If the timeout came from a connection drop, the retries hit the same dead link and the data is gone after _maxRetryAmount + 1 posts.

The fix belongs in the timeout branch, between the limit check and the recursive call. At that point we already know another attempt will happen, and retryAttempt says how many retries have already been made. I add three serialized settings next to _timeout and _maxRetryAmount. _retryDelay is the first wait, _retryDelayMultiplier is the growth factor, defaulting to 2, and _maxRetryDelay is an optional cap. A zero _retryDelay skips the wait, and since that field defaults to zero, existing scenes and the test scene keep today's timing until someone sets it. I considered a fixed delay alone. A growing delay fits a backend that is briefly down much better, and it stays a single expression. I also considered retrying completed requests that return an error. That would change which failures get retried, and this request is only about pacing, so the error branch stays as it is.

I use WaitForSecondsRealtime rather than WaitForSeconds, because a game that sets Time.timeScale to 0 would otherwise never send the retry. The multiplier goes through Mathf.Max(1f, …), so a misconfigured value below 1 cannot shrink the waits toward zero. The cap applies only when _maxRetryDelay is positive, so zero means no bound, in line with the other zero defaults. The wait runs inside the same coroutine, so anything that stops this component's coroutines also drops a retry that is waiting. That matches how a pending request is handled now. The limit check still comes first, so no wait happens after the final attempt. The doc comment on the coroutine now has to mention the wait, and the existing note about three posts for _maxRetryAmount 2 is still correct.

Take _timeout 5, _maxRetryAmount 2, _retryDelay 1, multiplier 2, no cap, and an endpoint that never answers. Today the posts start at about 0, 5 and 10 seconds. With the new lines, attempt 0 times out at 5 seconds and the code waits 1 × 2⁰ = 1 second. Attempt 1 starts at 6, times out at 11, and the code waits 1 × 2¹ = 2 seconds. Attempt 2 starts at 13 and times out at 18, and the coroutine gives up without waiting. With _maxRetryDelay 1.5, the second wait is clamped from 2 to 1.5 seconds.

A test should pin down the following. With _retryDelay 0, posts follow each other immediately after each timeout. With a positive delay, the gap before attempt n is _retryDelay times the multiplier to the power n − 1, clamped by the cap. No wait follows the last attempt. A multiplier of 0.5 behaves like 1.

@@ -29,6 +29,15 @@
     private float _timeout;
     [SerializeField]
     private int _maxRetryAmount;
+    // Wait before the first retry after a timeout; zero or less reposts at once.
+    [SerializeField]
+    private float _retryDelay;
+    // Factor applied to the wait for each further retry; values below 1 count as 1.
+    [SerializeField]
+    private float _retryDelayMultiplier = 2f;
+    // Upper bound on a single wait between retries; zero or less means no bound.
+    [SerializeField]
+    private float _maxRetryDelay;
 
     protected override void InternalInit()
     {
@@ -66,8 +75,9 @@
     }
 
     /// <summary>
-    /// Waits up to _timeout for the post. A request not done by then is disposed and retried; a
-    /// completed request with an error is logged and not retried.
+    /// Waits up to _timeout for the post. A request not done by then is disposed and retried,
+    /// after a real-time wait when _retryDelay is positive; a completed request with an error is
+    /// logged and not retried.
     /// </summary>
     private IEnumerator SendEventCoroutine(string url, byte[] data, int retryAttempt = 0)
     {
@@ -79,6 +89,17 @@
             if (retryAttempt >= _maxRetryAmount)
             {
                 yield break;
+            }
+            // The wait before the next attempt is _retryDelay times the multiplier raised to the
+            // number of earlier retries, clamped to _maxRetryDelay when that is positive.
+            if (_retryDelay > 0f)
+            {
+                float delay = _retryDelay * Mathf.Pow(Mathf.Max(1f, _retryDelayMultiplier), retryAttempt);
+                if (_maxRetryDelay > 0f)
+                {
+                    delay = Mathf.Min(delay, _maxRetryDelay);
+                }
+                yield return new WaitForSecondsRealtime(delay);
             }
             // Recurses with the incremented attempt count. With _maxRetryAmount 2, attempts 0, 1
             // and 2 are made, three posts in all, before it gives up without logging.
